Opening a locked file through `FileUtilities.Open` always polls every 10 milliseconds until the timeout runs out. Callers cannot change that pace. Some want to wait many seconds for a shard file that another process holds, and hundreds of failed opens per second is wasteful there. Others may want a different pace for their own reasons. Callers should be able to choose the pause between attempts. A long pause must not push the wait past the timeout they asked for. The current call must keep its 10 millisecond pace and its exceptions.

Today `Open` computes `endTime` from `DateTime.Now + timeout` and tries `file.Open` in a do-while loop. When the failure is a sharing or lock violation, as judged by `IsLockException`, it calls `Thread.Sleep(RetryMillis)` and tries again. `RetryMillis` is a private constant of 10. Any other `IOException` is rethrown at once. When the deadline passes after a lock failure, it throws `LockTimeoutException`. The poll rate is fixed, so a 30 second timeout against a file held the whole time costs about three thousand failed opens. Each of those is a system call and an exception.

The gap is simple: the interval is a fixed detail of the method, though it is a choice the caller is best placed to make. I want an overload of `Open` with one more argument, a `TimeSpan retryInterval`. The existing five-argument signature stays and forwards to it with a default interval built from `RetryMillis`. That keeps the persistence manager and the existing tests compiling and behaving as they do now, and `LockTimeoutException` and `FileNotFoundException` still surface the same way. I keep the `RetryMillis` constant and derive a `TimeSpan` field from it. I do not turn the constant into a mutable static setting, because that would change behaviour for every caller in the process at once. A per-call argument does not.

Once the interval can be large, a plain `Thread.Sleep(retryInterval)` has a flaw. The loop checks the deadline only after sleeping, so a caller with a 1 second timeout and a 700 millisecond interval would sleep from about 700 ms to 1400 ms. That overshoots the requested timeout by most of an interval. So before sleeping I compute the time left until `endTime` and sleep for whichever is smaller, the time left or the interval. When no time is left, I skip the sleep entirely and the `while (DateTime.Now < endTime)` check ends the loop. In that example, the first attempt fails at about 0 ms and the sleep is 700 ms. The second attempt fails at about 700 ms, the time left is about 300 ms, and the sleep is 300 ms. The loop then exits near the 1 second mark and throws `LockTimeoutException`, where a plain `Thread.Sleep(retryInterval)` would run to about 1400 ms.

The clamp slightly affects the default path too, and I am fine with that. With a zero or negative timeout, today's code makes one attempt, sleeps 10 ms anyway, then throws. With the clamp it makes one attempt and throws without the pointless sleep. The single attempt from the do-while stays, and the exception type stays. Only the tail of the wait gets shorter. With a 2 second timeout and the default, the pace is still 10 ms between attempts until the last slice.

The new argument needs validation. A zero or negative interval would turn the loop into a busy spin, so I reject it with `ArgumentOutOfRangeException`. `Thread.Sleep(TimeSpan)` itself throws for values above `int.MaxValue` milliseconds. I check that bound up front so the caller gets a clear message before any file is touched, rather than an exception after the first failed open. The clamped value never exceeds the interval, so it always stays inside that range. The checks run before the first `file.Open`, so a bad interval fails the same way whether or not the file is locked.

The wall-clock comment stays true: `endTime` and the time left both come from `DateTime.Now`, so a clock change still stretches or shortens the wait. Moving to a monotonic clock is a separate question, and I leave it out so this stays one option. The comment about which exceptions are retried is also still accurate, and so is the closing comment that the timeout exception follows at least one lock failure.

Tests should pin several things down. The five-argument call still throws `LockTimeoutException` against a locked file and `FileNotFoundException` for a missing one. The new overload throws `ArgumentOutOfRangeException` for `TimeSpan.Zero` and for a negative interval. With a short timeout and an interval much longer than it, the call against a locked file returns its `LockTimeoutException` in roughly the timeout, not the interval, within a generous tolerance. And a file released during the wait is opened successfully through the new overload.

@@ -16,6 +16,11 @@
         private const int RetryMillis = 10;
 
         /// <summary>
+        /// Pause between attempts used when the caller does not choose one.
+        /// </summary>
+        private static readonly TimeSpan DefaultRetryInterval = TimeSpan.FromMilliseconds(RetryMillis);
+
+        /// <summary>
         /// Tries to open a file. If it fails, it will wait a certain amount
         /// of time and retry periodically.
         /// </summary>
@@ -28,6 +33,29 @@
         /// <returns>A stream to the file</returns>
         public static FileStream Open(FileInfo file, FileMode mode, FileAccess access, FileShare share, TimeSpan timeout)
         {
+            return Open(file, mode, access, share, timeout, DefaultRetryInterval);
+        }
+
+        /// <summary>
+        /// Tries to open a file. If it fails because the file is locked, it waits
+        /// the given retry interval between attempts until the timeout expires.
+        /// </summary>
+        /// <param name="file">File you want to open</param>
+        /// <param name="mode">Opening mode</param>
+        /// <param name="access">Access mode</param>
+        /// <param name="share">Share mode</param>
+        /// <param name="timeout">Timeout period</param>
+        /// <param name="retryInterval">Pause between attempts; the last pause is shortened so the timeout is not exceeded</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">If retryInterval is not positive or is too large to sleep for</exception>
+        /// <exception cref="PeldaDex.Common.Exceptions.LockTimeoutException">If the file cannot be opened before timeout</exception>
+        /// <returns>A stream to the file</returns>
+        public static FileStream Open(FileInfo file, FileMode mode, FileAccess access, FileShare share, TimeSpan timeout, TimeSpan retryInterval)
+        {
+            if (retryInterval <= TimeSpan.Zero || retryInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryInterval), "Retry interval must be positive and no longer than Int32.MaxValue milliseconds");
+            }
+
             // This uses wall-clock time, so changing the system clock stretches or shortens the
             // wait. A zero or negative timeout still tries once, because this is a do-while loop.
             DateTime endTime = DateTime.Now + timeout;
@@ -43,7 +71,12 @@
                     // every non-IO exception, propagates at once.
                     if (IsLockException(ioe))
                     {
-                        Thread.Sleep(RetryMillis);
+                        // Never sleep past the deadline, even with a long retry interval.
+                        TimeSpan remaining = endTime - DateTime.Now;
+                        if (remaining > TimeSpan.Zero)
+                        {
+                            Thread.Sleep(remaining < retryInterval ? remaining : retryInterval);
+                        }
                     }
                     else
                     {
